Once a view mode has been given columns, it cannot be unset on its own: an empty or null list leaves it stored, and only clearing everything drops it. Callers need to unset one view mode, leave the others alone, and be notified when that changes something.

The set treats "not set" and "set to no columns" as different states, although the indexer's getter returns an empty list for both. The setter turns null into an empty list and stores it, so the key still appears in `Keys`, and `ExportTo` writes one parameter per stored view mode. Take a map holding a single view mode with two columns: assigning null leaves `Keys` with one entry. Short of replacing the whole map through `Assign` or `ImportFrom`, the only way to get rid of that entry is `Clear`, which drops every other view mode too.

I could make the setter treat null or an empty list as a request to unset. That would alter what existing assignments do: a deliberately empty view mode would vanish from `Keys` and from the exported parameters, and saved documents may rely on it being there. A separate `Remove` leaves the setter's behaviour alone and makes the intent explicit. I also want the comments to spell out the difference, because the getter hides it.

`Remove` follows the same rule as `Clear`: nothing is raised when there is nothing to drop. In the example, the first call returns true, leaves `Keys` empty and raises the indexer notification once; a second call returns false and raises nothing. Because `Keys` is a snapshot, removing view modes while looping over it is safe. Unsetting affects only what this set writes from then on; a parameter already present in a destination list probably stays there unless the caller clears it.

The options that hold this set as an `IViewModeColumnSet` do not gain the method through that interface. I leave the interface alone, since extending it would oblige any other implementer to follow. A test should pin down that removing one of two view modes keeps the other's columns, that the notification fires only on a real removal, and that assigning null still leaves the key in `Keys`.

@@ -1,7 +1,8 @@
 /*
  * Maps each view mode to its list of visible columns and raises the indexer's change notification
  * whenever that map changes. Lists set through the indexer or Assign are copied into new lists,
- * and setting an unchanged list raises nothing. ExportTo writes one parameter per stored view
+ * and setting an unchanged list raises nothing. An empty list is still stored; Remove unsets a
+ * single view mode. ExportTo writes one parameter per stored view
  * mode. ImportFrom replaces the whole map with the parameters whose keys name a view mode.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             get => columns.TryGetValue(key, out var value) ? value : new List<IGridColumnInfo>();
             set
             {
-                // Null becomes an empty list. The value is copied, so the caller's collection is
+                // Null becomes an empty list, which is stored like any other, so the view mode
+                // stays set; Remove unsets it. The value is copied, so the caller's collection is
                 // not held.
                 var list = (value ?? Enumerable.Empty<IGridColumnInfo>()).ToList();
                 if (columns.TryGetValue(key, out var old) && old.SequenceEqual(list))
@@ -40,6 +42,18 @@
         /// Returns a snapshot, so callers may change the set while iterating over the keys.
         /// </summary>
         public IEnumerable<ActiveBomViewMode> Keys => columns.Keys.ToList();
+
+        /// <summary>
+        /// Unsets one view mode, so that it is no longer in Keys and ExportTo writes nothing for it.
+        /// Returns false, without a notification, if the view mode was not set.
+        /// </summary>
+        public bool Remove(ActiveBomViewMode key)
+        {
+            if (!columns.Remove(key))
+                return false;
+            OnPropertyChanged(IndexerName);
+            return true;
+        }
 
         public void Clear()
         {
